The jump tests repeat the same setup in many places, each time by hand. Several tests start a run on "main" and step to a set z; three of them also set the body count to a bare 3 for region 1's moving obstacle. Five times the snake is put onto the left or right group with the group name and x spelled out again. The two side-leap checks are also written out twice. When a track position or group name changes, every copy has to be found and kept in step. Each fact about the setup should be stated once, and every test should check exactly what it checks today.

The tests in this class drive the real scenes frame by frame. Almost every one opens the same way. It calls GameWorld.StartRun("main"), sometimes sets GamePref.sInstance.mSnakeBodyCount = 3, and then calls RunTo with some z. That sequence appears in UpLandsAheadAndTheRunGoesOnAtTheScoresSpeed, AJumpAfterAJointTurnsTheLandingGroupsEndTriggerBackOn, ALeapWithNoSideGroupEndsTheRun, RunOntoTheSlope and ATurnTagRefusesTheLeapToThatSideUntilTheTurnIsDone. The number 3 is a bare literal in three places. Only the doc comment on RunOntoTheSlope says why: enough segments for the moving obstacle. The other two tests set the same count without that explanation.

The second repeated piece is getting onto a side group. The sequence is StartRun("main"), then RunTo(25), then AssertLands with J, "LeftGroup" and -5, or with L, "RightGroup" and 5. It appears twice in JAndLLandOnTheSideGroups, twice in ALeapWithNoSideGroupEndsTheRun and once in AnUpJumpThatFindsNoTrackEndsTheRun. The link between the key, the group name and the lane x is stated five separate times. If the side groups move, or one is renamed, each copy has to be edited, and a missed one would fail in a misleading way.

ALeapWithNoSideGroupEndsTheRun also writes out its left and right cases as two blocks that differ only in the key. The steep-slope test already handles the same pairing with a foreach over J and L, and picks the lane with tempKey == KeyCode.J ? -5 : 5. So the file already has an idiom for this, and the leap test should use it too.

I will add two private helpers next to RunTo and name the body count once. StartRunTo(aZ, aBody) starts a run on "main". If aBody is greater than zero, it sets mSnakeBodyCount to it. Then it calls RunTo(aZ). That is the same order the tests use today: StartRun first, the count set before any frame is stepped, then the stepping. With aBody left at 0, nothing touches mSnakeBodyCount, so the tests that never set it still run with whatever StartRun leaves there. A const LongBody = 3 carries the explanation that now sits only on RunOntoTheSlope: enough segments for region 1's moving obstacle. The three callers that set 3 pass LongBody.

The second helper is LeapOntoTheSide(aKey). It calls StartRunTo(25) and then AssertLands with aKey, and picks "LeftGroup" and -5 for J, or "RightGroup" and 5 otherwise. It uses the same ternary shape the steep-slope test uses. The only keys ever passed are J and L, so the else branch always means L. All assertions stay inside AssertLands, so nothing gets weaker. The helper still checks the group name, mIsMove, the slide type, the exact head position, the landing range and that the run goes on in PlayGame.

I considered turning JAndLLandOnTheSideGroups into a Theory with InlineData for the two keys. The test does not fit that shape. After the right landing it goes on to RunTo(41) and asserts "RightEndGroup". That check only applies to the right side, so the test would need a key-dependent branch or would lose the check. Keeping it as one Fact with two LeapOntoTheSide calls keeps every assertion exactly as it is.

I also considered making StartRunTo the only entry point and routing the game-over test and the first-play crash test through it. The game-over test starts a run and steps nothing before it measures the trees, and the crash test starts with the first-play flag set. Forcing either through StartRunTo would change what they step through or need another parameter. Both tests are left alone.

Here is what the side cases look like in ALeapWithNoSideGroupEndsTheRun after the change. The first case, a J leap at z 5.5 from the main group, becomes StartRunTo(5.5f) followed by the same Step and AssertRunEnded. The two side cases become a foreach over J and L. Each pass calls LeapOntoTheSide(tempKey), steps one frame holding tempKey, and calls AssertRunEnded. For J, the present code runs StartRun, RunTo(25), AssertLands(J, "LeftGroup", -5), Step(1, J), AssertRunEnded. The new loop's first pass does exactly those calls in that order. For L it does the same with "RightGroup" and 5. The comment "The side groups list no group further out." stays above the loop, where it still describes both passes.

In AnUpJumpThatFindsNoTrackEndsTheRun, the first three lines become LeapOntoTheSide(KeyCode.L). That expands to StartRun, RunTo(25) and AssertLands(L, "RightGroup", 5), the same as now. The comment about the right forward group ending at z 49 stays directly after it, and so do RunTo(45.5f), the up jump and the Head.z < 49 check.

The three long-body tests become StartRunTo(81, LongBody), StartRunTo(91.5f, LongBody) inside RunOntoTheSlope, and StartRunTo(62.5f, LongBody). Take RunOntoTheSlope. Today it calls StartRun("main"), sets mSnakeBodyCount to 3 and calls RunTo(91.5f). After the change it calls StartRunTo(91.5f, LongBody). Since LongBody is greater than zero, that runs StartRun, sets the count to 3 and calls RunTo(91.5f). The sequence is the same, and the "SlopeGroup" assertion after it is untouched. Its doc comment still mentions the centre lane and the slope. The remark about segments moves to LongBody, so it is stated once.

UpLandsAheadAndTheRunGoesOnAtTheScoresSpeed becomes StartRunTo(5.5f). The score comment and the assignment of 45 points stay right after it, so the speed checks of 7.2 and 1 / 7.2 still see the score set before the jump.

One edge case is a RunTo that stops early. RunTo gives up after 2000 frames, and the helpers do not change that, because StartRunTo simply calls it. If a track change ever keeps the head from reaching its z, the failure still shows up in the next assertion, as it does now. The other edge case is the default body count of 0. Nothing passes 0 on purpose, and the guard means that value only ever leaves the count untouched.

No new imports are needed. KeyCode, GameWorld and GamePref are already used in this file, and the helpers are private, so nothing outside the class can depend on them. The facts a maintainer would most likely have to update stay pinned down by the same assertions, each now written in one place. Those are the side-group names and lanes, the z 25 where the side groups are reached, and the body count region 1 needs. The landing checks in AssertLands, the end-of-run checks in AssertRunEnded and the closing Assert.Empty on PlayerLoopHost.Exceptions in the tests that end with one are all unchanged.

@@ -18,6 +18,28 @@
         {
             GameWorld.Step(1, aKeys);
         }
+    }
+
+    /// <summary>Enough body segments for region 1's moving obstacle.</summary>
+    private const int LongBody = 3;
+
+    /// <summary>Starts a run on main and steps to aZ; aBody, when above 0, is the segment count set before the first frame.</summary>
+    private static void StartRunTo(float aZ, int aBody = 0)
+    {
+        GameWorld.StartRun("main");
+        if (aBody > 0)
+        {
+            GamePref.sInstance.mSnakeBodyCount = aBody;
+        }
+
+        RunTo(aZ);
+    }
+
+    /// <summary>Starts a run, runs to z 25 and leaps with aKey (J or L) onto the left or right group.</summary>
+    private static void LeapOntoTheSide(KeyCode aKey)
+    {
+        StartRunTo(25);
+        AssertLands(aKey, aKey == KeyCode.J ? "LeftGroup" : "RightGroup", aKey == KeyCode.J ? -5 : 5);
     }
 
     /// <summary>Presses aKey, lets the jump play out, and checks the run went on on aGroup.</summary>
@@ -56,8 +78,7 @@
     [Fact]
     public void UpLandsAheadAndTheRunGoesOnAtTheScoresSpeed()
     {
-        GameWorld.StartRun("main");
-        RunTo(5.5f);
+        StartRunTo(5.5f);
         // 45 points: 7 + 0.1 for each whole 20.
         GamePref.sInstance.mNowScore = 45;
         AssertLands(KeyCode.UpArrow, "MainGroup", 0);
@@ -72,9 +93,7 @@
     [Fact]
     public void AJumpAfterAJointTurnsTheLandingGroupsEndTriggerBackOn()
     {
-        GameWorld.StartRun("main");
-        GamePref.sInstance.mSnakeBodyCount = 3;
-        RunTo(81);
+        StartRunTo(81, LongBody);
         GameWorld.Step(1, KeyCode.UpArrow);
         GameWorld.Step(40);
         Assert.Equal("FlatGroup", Snake.GetTrack().name);
@@ -85,12 +104,8 @@
     [Fact]
     public void JAndLLandOnTheSideGroups()
     {
-        GameWorld.StartRun("main");
-        RunTo(25);
-        AssertLands(KeyCode.J, "LeftGroup", -5);
-        GameWorld.StartRun("main");
-        RunTo(25);
-        AssertLands(KeyCode.L, "RightGroup", 5);
+        LeapOntoTheSide(KeyCode.J);
+        LeapOntoTheSide(KeyCode.L);
         RunTo(41);
         Assert.Equal("RightEndGroup", Snake.GetTrack().name);
         Assert.Empty(PlayerLoopHost.Exceptions);
@@ -100,31 +115,23 @@
     public void ALeapWithNoSideGroupEndsTheRun()
     {
         // The main group lists the left group, but before z 20 the arc finds none of its points.
-        GameWorld.StartRun("main");
-        RunTo(5.5f);
+        StartRunTo(5.5f);
         GameWorld.Step(1, KeyCode.J);
         AssertRunEnded();
 
         // The side groups list no group further out.
-        GameWorld.StartRun("main");
-        RunTo(25);
-        AssertLands(KeyCode.J, "LeftGroup", -5);
-        GameWorld.Step(1, KeyCode.J);
-        AssertRunEnded();
-
-        GameWorld.StartRun("main");
-        RunTo(25);
-        AssertLands(KeyCode.L, "RightGroup", 5);
-        GameWorld.Step(1, KeyCode.L);
-        AssertRunEnded();
-    }
-
-    /// <summary>Runs on from region 1 (centre lane, enough segments for the moving obstacle) onto Region2's 55° slope.</summary>
+        foreach (var tempKey in new[] { KeyCode.J, KeyCode.L })
+        {
+            LeapOntoTheSide(tempKey);
+            GameWorld.Step(1, tempKey);
+            AssertRunEnded();
+        }
+    }
+
+    /// <summary>Runs on from region 1 (centre lane, long body) onto Region2's 55° slope.</summary>
     private static void RunOntoTheSlope()
     {
-        GameWorld.StartRun("main");
-        GamePref.sInstance.mSnakeBodyCount = 3;
-        RunTo(91.5f);
+        StartRunTo(91.5f, LongBody);
         Assert.Equal("SlopeGroup", Snake.GetTrack().name);
     }
 
@@ -156,9 +163,7 @@
     [Fact]
     public void ATurnTagRefusesTheLeapToThatSideUntilTheTurnIsDone()
     {
-        GameWorld.StartRun("main");
-        GamePref.sInstance.mSnakeBodyCount = 3;
-        RunTo(62.5f);
+        StartRunTo(62.5f, LongBody);
         GameWorld.Step(1, KeyCode.L);
         Assert.Equal(GamePref.SlideType.None, GamePref.sInstance.mSlideType);
         Assert.True(Snake.mIsMove);
@@ -176,9 +181,7 @@
     [Fact]
     public void AnUpJumpThatFindsNoTrackEndsTheRun()
     {
-        GameWorld.StartRun("main");
-        RunTo(25);
-        AssertLands(KeyCode.L, "RightGroup", 5);
+        LeapOntoTheSide(KeyCode.L);
         // The right forward group ends at z 49: the arc from 45.5 comes down past it.
         RunTo(45.5f);
         GameWorld.Step(1, KeyCode.UpArrow);
